The pram close-up always draws its caption box, even when no caption applies. That happens when a doll has been placed but the crest is not held, and when the language setting is neither Russian nor English. In those cases the player sees an empty frame at the bottom of the screen, which looks like a broken caption. I want a scene option that leaves the box out whenever there is nothing to say. It should be off by default so current scenes look the same. When it is on, the box should appear only together with a caption.

Right now OnGUI sets the skin and the label font size, then draws the GUI.Box unconditionally. After that comes a run of ten independent if blocks, and each one draws its own GUI.Label with the same rectangle and a hard-coded string. The box is drawn before any branch is checked, so its presence is decided without knowing whether a label will follow.

Checking the conditions shows two ways to get a frame with no text. The first is when lang is 1 or 2, putingDoll is true, crestInventory is false and puttingDollText is false. That skips the first-look, taken and put-back branches, which all need !putingDoll. It also skips the doll-laugh branch, which needs crestInventory, and the puttingDollText branch. The existing comment above the doll-laugh branch already admits that no label appears there. The second is any lang value other than 1 or 2, because every branch tests for one of those two values.

To hide the box in those cases, the code has to know whether a caption was chosen before it draws anything. One option is to put a hand-written "is there a caption" condition in front of the box. Working it through gives: lang is 1 or 2, and then puttingDollText, or !putingDoll, or crestInventory. That is correct today, but it repeats the branch logic a second time, and it drifts the moment someone adds or changes a caption condition. The branches themselves are the better source of truth. So I am turning each branch into an assignment to a local caption string that starts as null, and moving the drawing to the end of the method. There, the box and a single GUI.Label call with the same rectangle use whatever was picked.

This only works if the branches are mutually exclusive. Otherwise the old code would have stacked two labels in the same spot, and the new code would keep only the last one. I checked each language group. The puttingDollText branch requires puttingDollText, and every other branch requires its negation. Among the rest, the doll-laugh branch needs putingDoll and the other three need !putingDoll. Of those three, put-back needs scane3text and the other two need !scane3text. The taken and first-look branches then split on textBaby. The two languages exclude each other through lang. So at most one assignment runs per frame, and the last-assignment rule never comes into play.

The option is a public bool, hideEmptyBox, that defaults to false and can be set in the inspector for this scene. With it false, the end of OnGUI draws the box every frame exactly as before, and draws the label only when caption is not null. That covers every case the old code labelled, with the same text and the same rectangle, and keeps the empty frame in the no-caption cases. With it true, OnGUI returns before drawing anything when caption is null. I am using an option instead of simply changing the behaviour because the empty frame might be intended as a constant backdrop in this scene, and the header already notes that this class does not follow TextBaby in hiding the box.

The draw order stays the same: box first, label second, both after the skin and font size are set. The box rectangle keeps Screen.width/4.4f, Screen.height/1.22f, Screen.width/1.8f and Screen.height/6f. The label rectangle keeps Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f and Screen.height/6.5f. The comment that gave the box size moves to sit above the caption variable, and it now also explains why the drawing happens at the end. The comment near the doll-laugh branch stays true as written. Start, which raises Inventory.inv1, is untouched. The scene test that lists TextCrest next to ButCrest for Scane4 only depends on the class existing as a component, so it is unaffected.

Here is an example on a 1920×1080 screen with lang 1, putingDoll true, crestInventory false and puttingDollText false. Today the box is drawn near (436, 885) at about 1067×180 with nothing in it. With hideEmptyBox false the result is the same. With it true, nothing is drawn. A second example uses lang 2 with putingDoll false, scane3text false and textBaby true. Both before and after, the box appears and the label at about (468, 900) reads "You took a rusted crucifix from a pram, the crying stopped.", whatever the option is set to.

A test should cover the branch-to-caption mapping. It should check that each flag combination which previously labelled still ends with exactly that string. It should also check that the doll-placed-without-crest combination and a lang of 0 leave caption null. Those null cases are the ones where the option decides whether the box is drawn, so the test should confirm that the default still produces the box there.

One more edge: GUI.Label with a null string would draw nothing useful. I am guarding the label with the null check rather than relying on that, so the default path never passes null to it.

@@ -8,6 +8,8 @@
 
 public class TextCrest : MonoBehaviour {
 	public GUISkin Woods_gui;
+	// When set, the box is left out whenever none of the captions below applies.
+	public bool hideEmptyBox = false;
 	
 		void Start () {
 		Inventory.inv1 = true;		
@@ -20,58 +22,70 @@
 		// The label font scales with screen width through integer division by Inventory.LabelSize.
 		G_Label.fontSize =  Screen.width/Inventory.LabelSize; 
 
-		// On a 1920×1080 screen the box sits near (436, 885) with size about 1067×180.
-		GUI.Box(new Rect( Screen.width/4.4f, Screen.height/1.22f, Screen.width/1.8f , Screen.height/6f ), string.Empty); 
+		// At most one of the branches below applies, so they only pick the text; the box and the
+		// label are drawn once at the end. On a 1920×1080 screen the box sits near (436, 885) with size about 1067×180.
+		string caption = null;
 		 
 		// Without a doll placed and the doll not clicked, the three texts split on scane3text and
 		// then textBaby. With scane3text set, the put-back text wins. Otherwise textBaby, set once
 		// the crest is picked up, picks the taken text over the first-look text.
 		if (Inventory.lang == 1 && crestHit.textBaby && !CrestHitColider.scane3text && !Inventory.putingDoll && !PuttingDoll.puttingDollText) {
-			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "Из коляски вы забрали ржавое распятие. При этом жуткий плач прекратился."); 
+			caption = "Из коляски вы забрали ржавое распятие. При этом жуткий плач прекратился.";
 			}
 	
 		// scane3text is raised at the end of CrestHitColider's put-back fade and is never cleared
 		// in the code shown.
 		if (Inventory.lang == 1 && CrestHitColider.scane3text && !Inventory.putingDoll && !PuttingDoll.puttingDollText) {
-			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "Положив крест на место вы услышали скрип двери. По вашему телу прокатилась волна мурашек."); 
+			caption = "Положив крест на место вы услышали скрип двери. По вашему телу прокатилась волна мурашек.";
 		}
 		
 		// The first-look text needs both textBaby and scane3text false, meaning the crest has not
 		// yet been picked up.
 		if (Inventory.lang == 1 && !Inventory.putingDoll && !CrestHitColider.scane3text && !crestHit.textBaby && !PuttingDoll.puttingDollText) {
-			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "Плач исходит прямо из коляски. В коляске вы видите ржавое распятие. Прислушавшись, вы так и не нашли источник звука."); 
+			caption = "Плач исходит прямо из коляски. В коляске вы видите ржавое распятие. Прислушавшись, вы так и не нашли источник звука.";
 		}
 		
 		if (Inventory.lang == 2 && crestHit.textBaby && !CrestHitColider.scane3text && !Inventory.putingDoll && !PuttingDoll.puttingDollText) {
-			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "You took a rusted crucifix from a pram, the crying stopped."); 
+			caption = "You took a rusted crucifix from a pram, the crying stopped.";
 		}
 		
 		if (Inventory.lang == 2 && CrestHitColider.scane3text  && !Inventory.putingDoll && !PuttingDoll.puttingDollText) {
-			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "You hear a door squeak after placing a crucifix back.It sent chills down your spine."); 
+			caption = "You hear a door squeak after placing a crucifix back.It sent chills down your spine.";
 		}
 		
 		if (Inventory.lang == 2 && !Inventory.putingDoll && !CrestHitColider.scane3text && !crestHit.textBaby && !PuttingDoll.puttingDollText) {
-			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "Crying is coming from the pram, you see a rusted crucifix, you can’t locate a source of the sound."); 
+			caption = "Crying is coming from the pram, you see a rusted crucifix, you can’t locate a source of the sound.";
 		}
 		
 		// With a doll placed, this needs the crest held. If the doll is placed but the crest is
 		// not held, no label appears in this branch.
 		if (Inventory.lang == 1 && Inventory.putingDoll && crestHit.crestInventory && !PuttingDoll.puttingDollText) {
-			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "Положив куклу в коляску вы услышали жуткий смех. Приготовясь к худшему вы поняли, что ничего страшного так и не произошло."); 
+			caption = "Положив куклу в коляску вы услышали жуткий смех. Приготовясь к худшему вы поняли, что ничего страшного так и не произошло.";
 		}
 		
 		if (Inventory.lang == 2 && Inventory.putingDoll && crestHit.crestInventory && !PuttingDoll.puttingDollText) {
-			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "You hear a eery laugh. Expecting the worst you understand that nothing happened at all."); 
+			caption = "You hear a eery laugh. Expecting the worst you understand that nothing happened at all.";
 		}  
 		
 		 // Every other case requires puttingDollText to be false, so once the placed doll is
 		 // clicked this message replaces all the others.
 		 if (PuttingDoll.puttingDollText && Inventory.lang == 1) {  
-			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "Такое ощущение, что зрачки куклы зашевелились, от этой картины вас бросает в дрожь, вы не хотите больше трогать ее."); 
+			caption = "Такое ощущение, что зрачки куклы зашевелились, от этой картины вас бросает в дрожь, вы не хотите больше трогать ее.";
 		} 
 		 
 		 if (PuttingDoll.puttingDollText && Inventory.lang == 2) {  
-			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "You feel that dolls pupils has expanded, this is really creepy. You don’t want to touch it anymore."); 
+			caption = "You feel that dolls pupils has expanded, this is really creepy. You don’t want to touch it anymore.";
 		} 
+
+		// No caption applies when the doll is placed without the crest held, or when lang is
+		// neither 1 nor 2. The box is still drawn then unless hideEmptyBox is set.
+		if (caption == null && hideEmptyBox) {
+			return;
+		}
+
+		GUI.Box(new Rect( Screen.width/4.4f, Screen.height/1.22f, Screen.width/1.8f , Screen.height/6f ), string.Empty); 
+		if (caption != null) {
+			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), caption); 
+		}
 	}
 }
